The rule that flags assembly connectors carrying service communication between non-service components stays silent too often. When one end of the connector has a port interface marked as a service, but the port interface on the other end cannot be resolved, the rule reports nothing. This happens, for example, when the other port is dangling or has no interface. The service side alone is enough to show the problem, and both component prototypes are still known. The rule should report these connectors. It should stay silent only when it really cannot decide.

Today, `Execute` resolves four things for an `IAssemblySwConnector`: the provider and requester component prototypes (`cProv`, `cReq`) and the provider and requester port interfaces (`pIf`, `rIf`). The check then runs only if all four are non-null. Inside that block, a message is raised when at least one interface has `IsService` evaluating to true and neither prototype's `TypeTref` is an `IServiceSwComponentType`.

The guard asks for more than the decision needs. The decision has two parts. "Is either end a service?" is answered by any interface that resolves with `IsService` true. "Is a service component involved?" really does need both prototypes, because an unresolved prototype might be a service component. Requiring both interfaces mixes these two parts. Suppose the provider port uses a service interface, both prototypes are typed by ordinary application component types, and the requester's `TargetRPortRef.Value` is null. Then `rIf` is null, the guard fails, and the result is empty. Yet the connector already wires a service interface between two non-service components, which is exactly what the rule is meant to catch.

My fix splits the guard. I compute `pService` and `rService` up front. Each is true only if the interface resolved and its `IsService` value evaluates to true. An unresolved interface therefore counts as "not a service" instead of blocking the check. The outer condition keeps only `cProv != null && cReq != null`, because without both prototypes the rule cannot tell whether a service component takes part, and silence is the honest answer. The inner early return becomes `!pService && !rService`, with the service-component test unchanged. A missing `IsService` value still counts as not a service, as before.

I also considered keeping the four-way guard and adding a separate branch for the one-sided case. That would duplicate the component check and the message call for no gain. Folding the interface checks into two booleans keeps a single path to `AddMessage` and makes the early-return condition easier to read than the nested `?.` comparisons it replaces. I leave the resolution of `pRef`, `rRef`, `cProv` and `cReq` as it is. Only how `pIf` and `rIf` are used changes.

Two examples show the effect. In the first, the provider interface has `IsService` true, the requester port is dangling, and both prototypes are typed by application components. Today this gives an empty result. With the fix, `pService` is true, `rService` is false, neither prototype is a service component, and one message is added for `conn`. In the second, both interfaces resolve, the provider's `IsService` is false, the requester's is true, and `cProv` is typed by an `IServiceSwComponentType`. Both today and after the fix, the method returns without a message. Cases where both interfaces resolve behave the same as before. When neither interface resolves, both booleans are false and nothing is reported, which also matches today.

There are some edge cases. If a prototype is unresolved, the rule still reports nothing, even when the other prototype is an ordinary component and a service interface is present, because it cannot rule out a service component on the missing side. If `ProviderIref.Value` itself is null, then `cProv` is null and the guard stops the check as before. For any entity that is not an assembly connector, the empty result is unchanged. The two comments describing the guard and the message condition become false with this change, so I rewrite them to say what now suppresses the message.

The connector tests probably build models and call `Model.Run` with this rule's name. A new case should have a service interface on one port and a dangling or interface-less port on the other, with both prototypes typed as ordinary components, and expect exactly one finding. A companion case should type one prototype as a service component in the same setup and expect an empty result. A third case should leave a prototype unresolved and also expect nothing, so that the remaining guard is pinned down.

@@ -37,15 +37,19 @@
         IRPortInCompositionInstanceRef? rRef = conn.RequesterIref.Value;
         IPortInterface? rIf = rRef == null ? null : rRef.TargetRPortRef.Value?.GetInterface();
 
-        // If either end, its component prototype or its port interface cannot be resolved, nothing
-        // is reported.
-        if (pIf != null && rIf != null && cProv != null && cReq != null)
+        // An end whose port interface cannot be resolved does not count as a service end, but it
+        // does not hide a service interface on the other end either. A missing IsService value
+        // counts as not a service.
+        bool pService = pIf != null && pIf.IsService.Value?.CalculatedValue() == true;
+        bool rService = rIf != null && rIf.IsService.Value?.CalculatedValue() == true;
+
+        // If either component prototype cannot be resolved, it is unknown whether a service
+        // component takes part, so nothing is reported.
+        if (cProv != null && cReq != null)
         {
-          // A message is raised only when at least one interface is a service and neither
-          // prototype is typed as a service component. A missing IsService value counts as not a
-          // service.
-          if ((!(pIf.IsService.Value?.CalculatedValue() == true) &&
-              !(rIf.IsService.Value?.CalculatedValue() == true)) ||
+          // A message is raised only when at least one resolved interface is a service and
+          // neither prototype is typed as a service component.
+          if ((!pService && !rService) ||
               (cProv.TypeTref.Value is IServiceSwComponentType ||
               cReq.TypeTref.Value is IServiceSwComponentType))
             return valRes;
